When refreshing the login background fails, nothing records why. An old file that cannot be deleted goes unnoticed, and a failed download just yields an empty string. Support needs both failures to leave a diagnostic with the file involved and the underlying error, without changing what callers get back.

Two failures disappear in the code that refreshes the login background. The loop that clears BgDir sits in a try whose catch is empty, so the first f.Delete() that throws ends the clearing silently and any later files stay on disk. The download has a catch that returns "" and discards the exception. A timeout, an HTTP error and an unwritable target path therefore all look the same to whoever investigates a missing background.

I want both handlers to report through System.Diagnostics.Trace, because it is part of the standard library, and writing the name out in full matches how System.Net.WebClient is already used here. TraceWarning is the right level, since the program carries on after either failure. I pass the whole exception rather than only its Message: when WebClient cannot write the local file, the outer message is generic and the cause is in the inner exception. For the clearing step I also remember the name of the file being deleted, because the catch is outside the loop and f is out of scope there.

Suppose BgDir holds a.jpg and b.jpg, a.jpg is enumerated first and another process has it locked. Today the exception vanishes and b.jpg is never tried. Afterwards the control flow is identical, but a warning names BgDir, a.jpg and the sharing error. If the download times out, the result is "" both before and after, and the new warning carries filePath and the WebException. If GetFiles() itself throws before any file is reached, the file name in the warning is empty, which correctly shows that no delete was attempted.

The comment saying that a failed delete is ignored has to change, as does the one about download failures. A test should attach a TraceListener, lock a file in the folder and force a download failure, then check for one warning each and an unchanged return value. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -212,20 +212,26 @@
                 Directory.CreateDirectory(BgDir);
             }
             //删除以前 的 登陆界面
+            string oldBgName = "";
             try
             {
-                // Every file in the folder is deleted before the download, and a failed delete is
-                // ignored.
+                // Every file in the folder is deleted before the download. The first failed delete
+                // ends the clearing and is traced, but does not stop the method.
                 DirectoryInfo dir = new DirectoryInfo(BgDir);
                 if (dir.GetFiles().Length > 0)
                 {
                     foreach (FileInfo f in dir.GetFiles())
                     {
+                        oldBgName = f.Name;
                         f.Delete();
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Clearing old login backgrounds failed: folder={0}, file={1}, error={2}", BgDir, oldBgName, ex);
+            }
             //下载登陆背景
             string filePath = BgDir + bgFileName;
             try
@@ -255,11 +261,16 @@
             try
             {
                 System.Net.WebClient wc = Galrarix.Net.WebAPI.GetClient(5000, false);
-                // Any download failure returns an empty string; on success, the resolved local
-                // path is returned.
+                // Any download failure is traced and returns an empty string; on success, the
+                // resolved local path is returned.
                 wc.DownloadFile(InterfaceUrl.ILogo + InterfaceUrl.IGetLoginBgFile, filePath);
             }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Downloading the login background failed: target={0}, error={1}", filePath, ex);
+                return "";
+            }
 
             return filePath;
         }
